When constructing a VSProjectInfo fails, the caller should get only the original exception. Today a rejected argument can cause a second failure during finalization, which can bring down the IDE. A failure while creating the reference manager leaves the lifetime open and later logs a misleading "has not been disposed of" error.

The finalizer runs even for an object whose constructor threw, and the present one assumes construction got far enough to fill the fields. It reads myProject.Name first and then calls Dispose. The argument checks throw before either myProject or myLifetimeDefinition is set. With a null vsHierarchy the caller gets the right ArgumentNullException, but later the finalizer thread hits a NullReferenceException on myProject.Name. An unhandled exception there normally ends the process, far from the real cause. With the new lines the same input gives the same ArgumentNullException, and the finalizer sees that myLifetimeDefinition is null and returns.

The lifetime is the right thing to test, because it is what the finalizer exists to release. For that test to be enough, the project has to be present whenever the lifetime is. At the moment myProject is assigned after the lifetime is defined and registered with EnsureEverTerminated_FreeThreaded, so a throw from that registration would leave a lifetime without a project. Assigning myProject straight after the argument checks closes that gap. Testing myProject alone would avoid the crash too, but in that case it would skip terminating a lifetime that already exists.

The other weak spot is CreateReferenceManager, which receives the lifetime and the automation project, so it can probably fail on a project in a bad state. Suppose it throws a COMException for a project named Foo. Today the exception leaves the constructor with the lifetime still open, nobody holds an instance to dispose, and the finalizer eventually logs "VSProjectInfo for Foo has not been disposed of", blaming a caller who did nothing wrong. With the new lines the constructor calls Dispose itself and rethrows with a bare throw, so the caller sees the same COMException with its stack trace. This relies on Dispose ending the lifetime and suppressing finalization, which is worth confirming. I don't swallow the exception and carry on without a manager, because that would hide a broken project.

The error for an instance that really was never disposed has to stay, since it points at a genuine leak. Tests should pin down that null arguments still raise ArgumentNullException and that finalizing such an object is quiet. They should also check that a throwing factory leaves the lifetime it was handed terminated, with its own exception reaching the caller. The finalizer's comment needs to admit the failed-constructor case as well.

@@ -87,12 +87,14 @@
       if (project == null) throw new ArgumentNullException("project");
       if (vsHierarchy == null) throw new ArgumentNullException("vsHierarchy");
 
+      // Assigned before the lifetime: the finalizer needs the project whenever the lifetime exists.
+      myProject = project;
+
       // The lifetime is named after the project so that a lifetime left unterminated can be traced
       // back to its project.
       myLifetimeDefinition = Lifetimes.Define(EternalLifetime.Instance, string.Format("VsProjectInfo.{0}", project.Name));
       myLifetimeDefinition.EnsureEverTerminated_FreeThreaded(myLifetimeDefinition.ToString());
 
-      myProject = project;
       myProjectModelSynchronizer = projectModelSynchronizer;
       myVsHierarchy = vsHierarchy;
       myBizTalkReferencesHelper = bizTalkReferencesHelper;
@@ -115,9 +117,18 @@
       if (vsProject == null)
         return;
 
-      myReferenceManager = myVsProjectReferenceManagerFactory.CreateReferenceManager(myLifetimeDefinition.Lifetime, this, vsProject, 
-        myProjectModelSynchronizer,
-        myProjectReferenceFactory, unloadedProjectSupportManager, mySdkReferenceFactory, projectFileDataCache, referencesProvider);
+      try
+      {
+        myReferenceManager = myVsProjectReferenceManagerFactory.CreateReferenceManager(myLifetimeDefinition.Lifetime, this, vsProject,
+          myProjectModelSynchronizer,
+          myProjectReferenceFactory, unloadedProjectSupportManager, mySdkReferenceFactory, projectFileDataCache, referencesProvider);
+      }
+      catch
+      {
+        // The caller never gets an instance to dispose of, so the lifetime has to end here.
+        Dispose();
+        throw;
+      }
 
       // Several ReferencesChanged notifications within 10 ms fire this handler once. The work is
       // then queued under a read lock because reading the model and resolving through MSBuild need
@@ -432,11 +443,15 @@
 
 
     /// <summary>
-    /// Reaching the finalizer means Dispose was not called; the lifetime is still terminated so
-    /// that its subscriptions are released.
+    /// Reaching the finalizer with a lifetime means Dispose was not called; the lifetime is still
+    /// terminated so that its subscriptions are released. Without a lifetime the constructor failed
+    /// early and there is nothing to release.
     /// </summary>
     ~VSProjectInfo()
     {
+      if (myLifetimeDefinition == null)
+        return;
+
       Logger.LogError("VSProjectInfo for {0} has not been disposed of", myProject.Name);
       Dispose();
     }
